Every text in Language is a field that starts out null, and each language subclass has to assign all of them in its Init. The French, German, Italian and Polish languages are maintained by hand alongside English. If a translation misses a field, or a new field gets only an English assignment, that language shows nothing (or crashes wherever the text is formatted) instead of a readable label. There is also no easy way to find out which texts a language is missing.

We want a way to initialise a language so that any text it leaves unset falls back to the English wording, while texts it does set, including deliberately empty ones, stay as they are. We also want a way to list the texts that are still unset, so translators and tests can spot gaps.

Today the base class Language declares a long list of public string fields, none with an initializer, and an empty virtual Init. EnglishLanguage overrides Init and assigns every English text by plain assignment. The header comment and the summary on the first field both state the consequence. A further language is another subclass whose Init assigns the same fields, and any field it leaves out stays null for that language. There is no mechanism between "the subclass assigned it" and "it is null".

Other language subclasses exist in the program: French, German, Italian and Polish. Each overrides Init the same way, and they are maintained as parallel lists of assignments. Whenever someone adds a field here and gives it only an English assignment, every other language silently gets null for it. A label bound to null renders as empty. A text such as SettingsPageLastConnected, which callers pass to String.Format, would make String.Format throw an ArgumentNullException when the format string itself is null. That is worse than showing English.

The file already imports System.Reflection without using it. Reflection is the natural tool here, because the texts are plain public instance fields of one class. I can enumerate the string fields that Language itself declares, compare them on two instances, and copy values across. The other option the code suggests is to make each subclass call base.Init or an English Init first and then overwrite. That would require every language file to change, and it would couple the order of assignments to correctness. A reflective fill after Init works for every existing subclass unchanged.

I plan three public members on Language and one private helper. FillMissingTexts takes a fallback Language. It copies each text field's value from the fallback into this instance, but only where this instance holds null, and it returns how many fields it filled. GetMissingTexts returns the names of the text fields that are still null. InitWithFallback(bool app) runs Init(app) through the normal virtual dispatch. It then builds a separate EnglishLanguage, initialises it with the same app flag, and fills from it. The private GetTextFields gathers the public instance fields declared on Language whose type is string, using BindingFlags.DeclaredOnly. That way a field a subclass might add for itself is not touched, since a fallback language would not have it anyway.

Only null counts as missing. English deliberately sets TimeImpulse and all the Percent fields to "", and a translation may do the same on purpose. If I treated empty strings as gaps, the fill would overwrite intentional blanks with English blanks. That would be harmless today, but it is the wrong rule. Checking GetValue(this) != null before copying keeps every value Init assigned, whatever it is.

InitWithFallback on an EnglishLanguage should behave exactly like Init. There is nothing to fall back to, and building a second English instance would be wasted work, so the method returns 0 right after Init when this is EnglishLanguage. FillMissingTexts returns 0 without doing anything when the fallback is null or is the same instance. Filling an instance from itself can never change anything, and a null fallback simply means there is nothing to give. That keeps the method total, with no new exception for callers to handle.

The fallback instance is always fresh and private to InitWithFallback, so filling one language never touches an English instance a caller holds. The copy writes string references, and strings are immutable, so sharing them between the two instances is safe. Because the fill happens once, after Init, a caller who later overwrites a field keeps the same freedom the class summary already describes. Calling InitWithFallback again re-runs Init, which resets the subclass's own texts, and then fills only the fields still null. A caller's edit to a field that the subclass never assigns is therefore kept across a second call.

Here are some concrete values. A plain new Language() followed by Init(true) leaves Ok null, and it stays null. The same instance after InitWithFallback(true) has Ok equal to "Ok" and SettingsPageLastConnected equal to "Last connected {0}". The return value equals the number of string fields Language declares, because the base Init assigns none of them. For an EnglishLanguage, InitWithFallback(false) returns 0, GetMissingTexts afterwards returns an empty array if English assigns everything, and TimeImpulse is still "". Take a subclass whose Init sets UpdatingRC to its own wording but forgets DaliHlk. After InitWithFallback its UpdatingRC keeps the translated text and DaliHlk becomes "HVAC".

GetMissingTexts reports names in whatever order reflection returns them. The runtime does not guarantee declaration order, so I say so in the summary and do not promise an order. It returns a string array rather than a list so callers cannot mutate an internal collection, and it needs System.Collections.Generic for the List it builds. That import is the one new using. I compute the field list on each call rather than storing it. These methods run once per language switch, and keeping it stateless avoids any question of initialisation order for a static cache.

Nothing existing changes meaning. Init keeps its signature and behaviour, EnglishLanguage.Init is untouched, and the field names and types stay the same, so every subclass assignment still compiles. Localization probably still constructs EnglishLanguage and calls Init directly, and that path gives exactly what it gives today. The fallback applies only where a caller chooses InitWithFallback. Switching the place that picks the current language over to it is a separate decision, and that code still has to be checked before it is changed.

Several comments become false or incomplete and need mending. The header says any field a language leaves out "stays null for that language", which is now only true when Init alone runs. The summary on the first field says the same. The summary of the base Init says a directly created Language keeps every field null. That holds after Init alone but not after InitWithFallback, which fills it entirely with English. I also add a sentence to the class summary saying the fill writes only fields that are null at that moment, and one to the EnglishLanguage summary saying it serves as the fallback on a separate instance.

One platform risk is worth noting. On a mobile build with aggressive linking, fields that nothing references could in principle be stripped. But the fill can only copy between fields that exist on both instances, and a field stripped from the type is one no screen reads, so this probably causes no wrong output. It should still be confirmed on a release build of the app.

A test should pin down several things. A bare Language after InitWithFallback has no missing texts and, for example, Ok equals "Ok". An EnglishLanguage after Init has an empty GetMissingTexts, and InitWithFallback on it returns 0. Fields set to "" survive a fill. A field the subclass sets keeps its translation. FillMissingTexts with null or with the instance itself returns 0 and changes nothing. Running GetMissingTexts against each shipped language after plain Init is also a useful check: it lists exactly the gaps that translators need to close.

@@ -3,24 +3,29 @@
  * from one object rather than from literal strings. The base class declares the fields and an
  * empty virtual Init, and no field has an initializer, so a plain Language instance leaves every
  * field null. EnglishLanguage overrides Init and assigns the English texts with plain assignments.
- * A caller must construct the subclass and call Init before reading any field, or it reads null. A
- * further language means another subclass whose Init assigns the same fields; any field it leaves
- * out stays null for that language.
+ * A caller must construct the subclass and call Init or InitWithFallback before reading any field,
+ * or it reads null. A further language means another subclass whose Init assigns the same fields.
+ * Any field it leaves out stays null when only Init runs. InitWithFallback runs Init and then
+ * copies the English text into each field still null, so a gap in a translation shows English
+ * instead. GetMissingTexts lists by name the fields that are still null, for finding such gaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Selderex.Data
 {
 	/// <summary>
 	/// The fields are public and mutable, not properties, so any code holding the instance can
-	/// overwrite a text after Init has run.
+	/// overwrite a text after Init has run. Filling from a fallback only writes fields that are
+	/// null at that moment, so a text set before the fill is kept.
 	/// </summary>
 	public class Language
 	{
 		/// <summary>
 		/// Each field here is set in EnglishLanguage.Init by name, so a new field needs a matching
-		/// assignment in each subclass's Init, or it stays null in that language.
+		/// assignment in each subclass's Init. Without one it stays null in that language after
+		/// Init alone, and shows the English text after InitWithFallback.
 		/// </summary>
 		public string Ok;
 		public string TabCommand;
@@ -508,18 +513,89 @@
 		public string DaliCutOf;
 
 		/// <summary>
-		/// Does nothing in the base class, so a Language created directly keeps every field null. A
-		/// subclass overrides it to assign its texts, and the caller has to invoke it after
-		/// construction.
+		/// Does nothing in the base class, so a Language created directly keeps every field null
+		/// after Init alone. A subclass overrides it to assign its texts, and the caller has to
+		/// invoke it, or InitWithFallback, after construction.
 		/// </summary>
 		public virtual void Init(bool app) {
 		}
 
+		/// <summary>
+		/// Runs Init and then copies the English text into every text field that Init left null,
+		/// so a language that lacks a text shows English instead of nothing. Fields that Init set,
+		/// including those set to an empty string, keep their value. On an EnglishLanguage this is
+		/// the same as Init.
+		/// </summary>
+		/// <returns>The number of fields filled from English.</returns>
+		public int InitWithFallback(bool app) {
+			Init(app);
+			if (this is EnglishLanguage) {
+				return 0;
+			}
+			Language fallback = new EnglishLanguage();
+			fallback.Init(app);
+			return FillMissingTexts(fallback);
+		}
+
+		/// <summary>
+		/// Copies the text of fallback into each text field of this instance that is still null.
+		/// A field that fallback also leaves null stays null. The fallback has to be initialised
+		/// first, or it has nothing to give. A null fallback, or this instance itself, fills nothing.
+		/// </summary>
+		/// <returns>The number of fields that received a text.</returns>
+		public int FillMissingTexts(Language fallback) {
+			if (fallback == null || fallback == this) {
+				return 0;
+			}
+			int filled = 0;
+			foreach (FieldInfo field in GetTextFields()) {
+				if (field.GetValue(this) != null) {
+					continue;
+				}
+				object text = field.GetValue(fallback);
+				if (text != null) {
+					field.SetValue(this, text);
+					filled++;
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Lists by name the text fields that are still null. The order is the one reflection
+		/// reports and is not guaranteed to match the declaration order. An empty string counts as
+		/// set, not as missing.
+		/// </summary>
+		public string[] GetMissingTexts() {
+			List<string> missing = new List<string>();
+			foreach (FieldInfo field in GetTextFields()) {
+				if (field.GetValue(this) == null) {
+					missing.Add(field.Name);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// The public instance string fields declared on Language itself. Fields a subclass adds
+		/// are left out, since a fallback language would not have them.
+		/// </summary>
+		private static FieldInfo[] GetTextFields() {
+			List<FieldInfo> fields = new List<FieldInfo>();
+			foreach (FieldInfo field in typeof(Language).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				if (field.FieldType == typeof(string)) {
+					fields.Add(field);
+				}
+			}
+			return fields.ToArray();
+		}
+
 	}
 
 
 	/// <summary>
-	/// English language.
+	/// English language. It is the fallback that InitWithFallback uses for other languages, on a
+	/// separate instance, so filling another language never touches an instance a caller holds.
 	/// </summary>
 	public class EnglishLanguage : Language {
 
